The pie animations sometimes address slices that were never put on the stage. When a slice is disabled, or has no centre, no morph shape is written for it. The fade-in and grow animations still re-place that slice's depth with a new ratio. The one-after-another animations also fall back to slice 0 once the item counter runs past the last non-empty slice, which writes and replays slice 0 a second time. Only slices that were actually drawn should be moved, and an item with no matching slice should draw nothing.

The animations build on one idea. A slice is written once as a morph shape at its own depth, which is m_nDepth minus the series index minus the label layers. On later frames that depth is re-placed with a new ratio, so the existing shape morphs. WriteTag and Animation0 only write a shape when GetPie gives a non-empty centre and the slice's view item is enabled. Any other slice has nothing at its depth.

AnimateAll does not respect that condition. On the first frame it calls WriteTag for every series, and WriteTag quietly skips slices that are not drawn. Then, on every frame including the first, the loop calls the three-argument Module.PlaceObject for every index from 0 to nCount - 1 with no check at all. That overload probably moves an object that is already at the given depth. For a disabled slice, or one whose centre is empty, it refers to a depth where nothing was ever placed. The output then holds a move of a character that does not exist, on every frame of the animation.

Here is an example. Take three series where the middle one is disabled, with m_nDepth at 10 and two label layers. The slice depths are 8, 7 and 6. Today WriteTag places shapes at 8 and 6, but each frame moves 8, 7 and 6. Depth 7 is empty. After the fix, only 8 and 6 are moved, and the disabled slice contributes nothing.

AnimateCurrent has the same weakness and a second one. It finds the m_nCurrentItem-th non-empty slice by counting down nItem only on values whose magnitude exceeds 0.0000001. Whether that slice is drawn is a separate question. If it is disabled, WriteTag writes nothing on the item's first frame, yet every frame of that item still moves the slice's depth. The second problem is the fallback. nSeries starts at 0, and the comment says plainly that slice 0 is used when no slice matches. With data {5, 0, 3} and m_nCurrentItem at 2, the loop decrements nItem at index 0 (2 to 1) and at index 2 (1 to 0). Neither check sees 0 before the decrement, so no slice matches and nSeries stays 0. On that item's first frame, WriteTag writes slice 0's morph shape again at depth 8, where a shape already sits. The following frames then drive slice 0 from the start ratio again, so a finished slice restarts its fade or growth. An item past the end should draw nothing.

The root cause is that "this slice has a shape at its depth" is decided in two places with the same inline test, and the move calls do not ask the question at all. I want that rule in one place. So I add a helper, GetDrawnSlice, which calls GetPie for a series and hands back the centre, radius and angles through out parameters. It returns true only when the centre is not empty and the view item is enabled. GetPie takes pointers, and an out parameter cannot have its address taken without pinning. So the helper fills plain locals through GetPie and copies them out. I also add a small IsSliceDrawn wrapper for callers that only need the answer.

Animation0 and WriteTag switch to GetDrawnSlice. Their behaviour stays the same: the same condition guards the same shape creation and the same PlaceObject call with the same depth. They now share the exact criterion that the move calls use, so the write and the move cannot drift apart. Both still read viewItem from m_pProps.ViewItems for the shape's style and area, so that lookup moves inside the guarded block.

In AnimateAll, the re-placement loop now calls IsSliceDrawn for each index and skips slices without a shape. The comment above it is extended to say why. I considered recording which slices WriteTag placed on the first frame in a field. But AnimateAll is only told the frame number and whether slices appear, and holds no state between frames. Recomputing through GetPie keeps the method stateless, and GetPie is already called once per slice on the first frame anyway. It probably does no more than compute geometry from the data and properties, so calling it per frame should give the same answer each time. That is worth confirming if GetPie ever gains side effects.

In AnimateCurrent, nSeries starts at -1 instead of 0. After the search, the method returns early when nothing matched or when the matched slice is not drawn. The comment that promised the slice-0 fallback would become false, so it now says that nothing is drawn when no slice matches. I deliberately keep the counting rule unchanged, non-empty data only, rather than also skipping disabled slices while counting. Changing it would shift which slice belongs to which item. The item counter is advanced elsewhere and is probably sized from ItemsCount, which likely counts non-empty slices the same way. Keeping the count means a disabled slice just uses up its own item's frames with nothing on screen, and the slices after it keep their place in the sequence.

I also considered guarding only the WriteTag call in AnimateCurrent and leaving the move alone. That would still move an empty depth for a disabled slice, and it would not stop the slice-0 rewrite, because slice 0 is usually drawn. The early return fixes both with one condition.

Some edge cases need care. If every slice is disabled, AnimateAll writes nothing and moves nothing, where it used to emit a move per series each frame. If all data values are zero, AnimateCurrent finds no match and now emits nothing, where it used to write and animate slice 0. If slice 0 itself is the disabled one and is selected, the early return covers it as well. For enabled, non-empty slices, the output is the same as before: same depths, same ratio of CurrentRatio() times 65535, same order.

A test should build a pie with three series, one disabled, and run AnimateAll over several frames. It should assert that PlaceObject is called only for the two drawn depths and never for the disabled one. A second test should run AnimateCurrent with data {5, 0, 3} and m_nCurrentItem set to 2 at m_nCurrentItemFrame 0, and assert that no shape is written and no depth is moved. A third should check that with m_nCurrentItem at 1 the slice at index 2 is written and moved at its depth as before. A last test should pin that Animation0 still places exactly the enabled slices with non-empty centres at unchanged depths.

@@ -15,13 +15,13 @@
 			{
 				int i, nRadius;
 				double fStartAngle, fSweepAngle;
+				Point center;
 
 				for (i = 0; i < m_pData.GetLength(0); i++)
 				{
-					Point center = GetPie(i, &nRadius, &fStartAngle, &fSweepAngle);
-					ViewItemProperties viewItem = m_pProps.ViewItems[i];
-					if (!center.IsEmpty && viewItem.Enabled)
+					if (GetDrawnSlice(i, out center, out nRadius, out fStartAngle, out fSweepAngle))
 					{
+						ViewItemProperties viewItem = m_pProps.ViewItems[i];
 						FDTDefineShape* pShape = ShapeCreatePieTag(center, (uint)nRadius, fStartAngle, fSweepAngle, 
 							viewItem, viewItem.Area.Enabled ? viewItem.Area : null);
 						// Slice i sits i depths below the top, beneath the label layers.
@@ -75,16 +75,20 @@
 					WriteTag(isAppearing, i);
 			}
 			// Morph ratios run from 0 to 65535, so the progress fraction is scaled onto that
-			// range. Every slice is re-placed each frame at the same ratio, so all slices move
-			// together.
+			// range. Every drawn slice is re-placed each frame at the same ratio, so all slices move
+			// together. A slice that is disabled or has no centre was never written by WriteTag, so
+			// nothing sits at its depth and it must not be moved.
 			int nRatio = (int)(CurrentRatio() * 65535);
 			for (i = 0; i < nCount; i++)
-				Module.PlaceObject(m_pSWFBuilder, (int)m_nDepth - i - (int)m_pLabels.DepthLayers(), nRatio);
+			{
+				if (IsSliceDrawn(i))
+					Module.PlaceObject(m_pSWFBuilder, (int)m_nDepth - i - (int)m_pLabels.DepthLayers(), nRatio);
+			}
 		}
 
 		protected unsafe void AnimateCurrent(bool isAppearing)
 		{
-			int i, nSeries = 0;
+			int i, nSeries = -1;
 			uint nItem = m_nCurrentItem;
 
 			// The current item is the m_nCurrentItem-th slice that is not empty.
@@ -92,13 +96,17 @@
 			{
 				// Zero slices are skipped. Because of the short-circuit, nItem counts down only on
 				// non-empty slices, so item 2 is the third non-empty slice. If no slice matches,
-				// slice 0 is used.
+				// every item has been shown and nothing is drawn.
 				if (Math.Abs(m_pData[i, 0]) > 0.0000001 && nItem-- == 0)
 				{
 					nSeries = i;
 					break;
 				}
 			}
+			// Past the last non-empty slice, or on a slice that is not drawn, there is no shape to
+			// write or move. The item still takes its frames, so later slices keep their place.
+			if (nSeries < 0 || !IsSliceDrawn(nSeries))
+				return;
 			// The morph shape is written only on the first frame of each item. Later frames only
 			// move its ratio.
 			if (m_nCurrentItemFrame == 0)
@@ -113,11 +121,11 @@
 		{
 			int nRadius;
 			double fStartAngle, fSweepAngle;
+			Point center;
 
-			Point center = GetPie(series, &nRadius, &fStartAngle, &fSweepAngle);
-			ViewItemProperties viewItem = m_pProps.ViewItems[series];
-			if (!center.IsEmpty && viewItem.Enabled)
+			if (GetDrawnSlice(series, out center, out nRadius, out fStartAngle, out fSweepAngle))
 			{
+				ViewItemProperties viewItem = m_pProps.ViewItems[series];
 				// A growing slice starts from radius 1, while an appearing slice starts at its
 				// full radius.
 				FDTDefineMorphShape* pMorph = MorphShapeCreatePieTag(isAppearing, center, isAppearing ? (uint)nRadius : 1, 
@@ -125,5 +133,34 @@
 				Module.PlaceObject(m_pSWFBuilder, (FDT*)pMorph, (int)m_nDepth - series - (int)m_pLabels.DepthLayers(), 0, 255);
 			}
 		}
+
+		///<summary>
+		///Gets the geometry of the slice of the given series and tells whether the slice is drawn.
+		///A slice is drawn only when it has a centre and its view item is enabled; only such slices
+		///have a shape at their depth that later frames may move.
+		///</summary>
+		protected unsafe bool GetDrawnSlice(int series, out Point center, out int radius, out double startAngle, out double sweepAngle)
+		{
+			int nRadius;
+			double fStartAngle, fSweepAngle;
+
+			center = GetPie(series, &nRadius, &fStartAngle, &fSweepAngle);
+			radius = nRadius;
+			startAngle = fStartAngle;
+			sweepAngle = fSweepAngle;
+			return !center.IsEmpty && m_pProps.ViewItems[series].Enabled;
+		}
+
+		///<summary>
+		///Tells whether the slice of the given series has a shape placed at its depth.
+		///</summary>
+		protected bool IsSliceDrawn(int series)
+		{
+			Point center;
+			int nRadius;
+			double fStartAngle, fSweepAngle;
+
+			return GetDrawnSlice(series, out center, out nRadius, out fStartAngle, out fSweepAngle);
+		}
 	}
 }
